The debug panel's level stepping in NextLevel and PrevLevel is written as two sprawling if/else blocks. Each one repeats the full SaveGameStateManager.importLvlNumber path three times just to express "go one step, wrapping at the end". The two directions are hard to compare side by side, and the wrap rule is easy to misread.

Each method should state its step and its wrap in one readable assignment. The numbers produced must stay exactly as they are today for every starting value, including values outside 1 to totalLevels.

NextLevel and PrevLevel are the panel's two level buttons. NextLevel checks whether SaveGameStateManager.importLvlNumber is greater than or equal to SaveGameStateManager.totalLevels. If it is, it sets the number to 1. Otherwise it increments it with ++. PrevLevel mirrors that: at or below 1 it jumps to totalLevels, otherwise it decrements. The comment above NextLevel's branch already states the rule: with 10 levels, next from 10 gives 1 and previous from 1 gives 10.

Nothing here is broken. The awkwardness is in the shape. Each method spends eight lines of braces and an else to produce one value. The static member path appears three times per method, so you have to read it three times and check that it is the same member each time. The real content is a single choice between two values, and the statement form hides that. The conditional operator is the idiom C# has for exactly this, and it puts the two directions into two lines that can be compared at a glance.

The alternative the code tempts you toward is modular arithmetic through one shared step helper, something like ((level - 1 + delta) % total + total) % total + 1. I am not doing that, because it changes results outside the normal range.

Take importLvlNumber = 15 with totalLevels = 10. Today NextLevel gives 1, because 15 >= 10. The modulo form gives (14 + 1) % 10 + 1 = 6. Today PrevLevel gives 14, while the modulo form gives 4. For importLvlNumber = 0, today's PrevLevel yields totalLevels, but the modulo form yields 9.

There is also a divide-by-zero risk. A modulo by totalLevels would throw if totalLevels were ever 0. Today NextLevel simply sets 1 in that case, because 0 >= 0, and PrevLevel sets 0. The conditional operator keeps every one of these outcomes, because it uses the very same comparisons, >= totalLevels and <= 1, with the very same results on each side.

So each method reads importLvlNumber once into a local named level and then assigns the chosen value back. For NextLevel that is level >= totalLevels ? 1 : level + 1. For PrevLevel it is level <= 1 ? totalLevels : level - 1.

Some sample values show the behaviour is unchanged. With 10 levels, NextLevel from 10 gives 1 before and after, and from 4 gives 5 before and after. PrevLevel from 1 gives 10 before and after, and from 4 gives 3 before and after. Holding the value in a local saves one read of the member when stepping. The old code read the member once for the comparison and wrote it once, and ++ or -- on a member is itself a read followed by a write, so the stepping branch read it twice. The new code reads once and writes once. If importLvlNumber happens to be a property rather than a field, its getter and setter each now run once per click.

The one typing assumption is that importLvlNumber is an int. That is probably so, since it is compared with 1, incremented, shown in the label through string concatenation, and assigned totalLevels directly. With an int, level + 1 and level - 1 assign back without a cast. totalLevels is already assigned straight into importLvlNumber today, so the conditional's result type causes no new conversion.

The existing comment about wrapping in both directions stays true word for word, so it remains at the top of NextLevel. No other method is touched. The label in Update still shows whatever importLvlNumber holds. Import and Export are unaffected, and the button wiring is unaffected because both public method names and signatures stay.

A test for this should pin both the in-range wrap and the out-of-range cases, since those are what a future "simplification" would most likely break. With totalLevels = 10, it should check:

- next from 10 gives 1, and next from 4 gives 5;
- previous from 1 gives 10, and previous from 4 gives 3;
- next from 15 gives 1, and previous from 15 gives 14;
- previous from 0 gives 10.

With totalLevels = 0, next gives 1 and previous gives 0 without throwing.

@@ -97,26 +97,14 @@
     {
         // Levels wrap in both directions: with 10 levels, next from 10 gives 1 and previous from 1
         // gives 10.
-        if(SaveGameStateManager.importLvlNumber >= SaveGameStateManager.totalLevels)
-        {
-            SaveGameStateManager.importLvlNumber = 1;
-        }
-        else
-        {
-            SaveGameStateManager.importLvlNumber++;
-        }
+        int level = SaveGameStateManager.importLvlNumber;
+        SaveGameStateManager.importLvlNumber = level >= SaveGameStateManager.totalLevels ? 1 : level + 1;
     }
 
     public void PrevLevel()
     {
-        if(SaveGameStateManager.importLvlNumber <= 1)
-        {
-            SaveGameStateManager.importLvlNumber = SaveGameStateManager.totalLevels;
-        }
-        else
-        {
-            SaveGameStateManager.importLvlNumber--;
-        }
+        int level = SaveGameStateManager.importLvlNumber;
+        SaveGameStateManager.importLvlNumber = level <= 1 ? SaveGameStateManager.totalLevels : level - 1;
     }
 
     public void Import()
